The view settings say how many columns are frozen and which columns are selected, but they never relate the two. A new configuration asks for two frozen columns while its column list is empty, so anyone laying out the grid has to reconcile the numbers alone.

Let the configuration itself report which selected columns are frozen and which scroll, in their selected order. A frozen count that is too large, zero or negative, or a missing column list, must give a sensible split and not an error. The existing settings, including the default of two, must keep their values and behaviour.

The configuration holds FrozenColumnCount and SelectedColumns as two independent auto-properties. The constructor creates an empty column list and sets the count to 2, under a comment saying that the first two columns are frozen by default. Nothing connects the pair, so from the moment the object exists the count can promise more columns than the list holds. The number is really a wish, and only the list says how much of that wish can be granted.

That leaves the interpretation to whichever code draws the grid. It has to know that the count applies from the front of the list, probably the selected columns and not any grouping columns, and that it needs limiting. I take the selected-columns reading from the constructor comment; how the grid treats the grouping columns still has to be checked before it adopts the new answer. Both values live here, so this is the natural place to state the rule once.

I want two questions answered: which selected columns are frozen, and which scroll. GetFrozenColumns and GetScrollingColumns answer them, and both rest on one private helper, CountFrozenColumns, which limits the requested count to the range from zero to the number of selected columns. Because both sides use the same helper, they cannot disagree about the boundary, and every selected column lands in exactly one of the two lists, in its original order.

The obvious alternative is to limit the value inside the FrozenColumnCount setter. That goes wrong here, because the constructor fills the list only with nothing: a count assigned before the columns would be cut to zero and never recover when the columns arrive. It would also change what callers read back. Computing the split at the time of the question makes assignment order irrelevant and leaves the stored number as it was set. I also prefer methods to read-only properties, since a settings object like this is probably serialized, and a list-valued property could end up in the saved form, while a method does not.

Take a fresh configuration to which one column, Title, is added. Today FrozenColumnCount reads 2 and SelectedColumns.Count reads 1, and code that takes the first two entries with GetRange(0, 2) gets an ArgumentException. With the new methods the helper yields 1, GetFrozenColumns returns Title, and GetScrollingColumns returns an empty list. With four columns A, B, C and D and the default count, the split is A and B frozen, C and D scrolling. FrozenColumnCount still reads 2 in both cases.

The edges follow from the same limit. A count of zero or below freezes nothing, so all columns scroll. A count equal to or above the number of columns freezes all of them, which may leave the grid with no scrolling part; I accept that, because it is what the settings ask for. SelectedColumns has a public setter and can therefore be null, and I treat that as having no columns, so both methods return empty lists. Each call returns a new list, so a caller that reorders or trims the result does not disturb the selection, although the column objects themselves are shared.

Existing callers are unaffected. The new-task window reads the configuration's Name through the main page, and that member does not change. The comments do need attention: the file header claims that every member is a plain auto-property, which stops being true once there are methods, and the constructor comment should say that two is an upper limit. The two properties also deserve short summaries, so that a reader who finds the raw count learns that it can exceed the list.

A test should pin the split for counts of -1, 0, 2, 4 and 9 against four columns, and check each time that the frozen list followed by the scrolling list equals the selection. It should also cover the fresh configuration, a null column list, and a count set before the columns are added. A last check is that FrozenColumnCount still returns the assigned value after either method is called.

@@ -3,7 +3,8 @@
  * permissions, the names of the fields that supply start, end, percent complete, task name,
  * description and resource, and the selected, frozen and grouping columns. They also cover form
  * modes and URLs, the default task duration, display options and the additional task sources.
- * Apart from the constructor defaults, every member is a plain auto-property.
+ * Apart from the constructor defaults, every property is a plain auto-property. The only logic
+ * is the split of the selected columns into a frozen part and a scrolling part.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public DataSourceConfig()
         {
             SelectedColumns = new List<TaskColumnInfo>();
-            // By default the first two columns are frozen.
+            // By default the first two columns are frozen, or fewer when fewer are selected.
             this.FrozenColumnCount = 2;
 
         }
@@ -78,7 +79,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// The requested number of frozen columns, kept exactly as assigned. It can be larger than
+        /// the number of selected columns; GetFrozenColumns gives the columns it really covers.
+        /// </summary>
         public int FrozenColumnCount { get; set; }
+        /// <summary>
+        /// The columns of the view in display order. The frozen ones are taken from the front.
+        /// </summary>
         public List<TaskColumnInfo> SelectedColumns { get; set; }
         public List<ViewInfo> Views { get; set; }
         public GroupColumnInfo GroupBy1 { get; set; }
@@ -102,6 +110,39 @@
         public bool CreateTaskUsingMouse { get; set; }
         public bool SingleTaskIntervalAsLink { get; set; }
         public string TitleDisplayFormat { get; set; }
+
+        /// <summary>
+        /// Returns the selected columns that stay in place while the grid scrolls, in display
+        /// order. The result is a new list and is empty when nothing is frozen.
+        /// </summary>
+        public List<TaskColumnInfo> GetFrozenColumns()
+        {
+            if (SelectedColumns == null)
+            {
+                return new List<TaskColumnInfo>();
+            }
+            return SelectedColumns.GetRange(0, CountFrozenColumns());
+        }
+
+        /// <summary>
+        /// Returns the selected columns that follow the frozen ones, in display order. The result
+        /// is a new list and is empty when every column is frozen.
+        /// </summary>
+        public List<TaskColumnInfo> GetScrollingColumns()
+        {
+            if (SelectedColumns == null)
+            {
+                return new List<TaskColumnInfo>();
+            }
+            int frozen = CountFrozenColumns();
+            return SelectedColumns.GetRange(frozen, SelectedColumns.Count - frozen);
+        }
+
+        // Limits the requested count to the columns that exist; SelectedColumns must be set.
+        private int CountFrozenColumns()
+        {
+            return Math.Max(0, Math.Min(FrozenColumnCount, SelectedColumns.Count));
+        }
     }
 
 }
